Polyline profiles that list their outline as a closed loop, repeating the first point at the end, are handled badly. With the default close_profile they probably fail with an unhelpful "closing segment failed" error, because a zero-length closing line gets requested. With close_profile false they draw a closed loop but are reported as open, so solid features reject them. A two-point "closed" polyline is accepted as closed, and repeated consecutive points give an opaque failure. Polyline closure should follow the points actually given, and degenerate input should be rejected with a clear argument error.

The polyline branch of CreateInsideSketch parses points_mm, checks that there are at least two points, and draws one line for each pair of neighbouring points. When close_profile is true, which is the default, it then draws one more line from the last point back to the first. IsClosedType decides whether the profile counts as closed on its own: for "polyline" it reads close_profile with the same default of true and does not look at the points at all. Create uses that answer to reject open profiles when requireClosed is set, and stores it in ProfileSelection.Closed.

The weak spot is the common way of writing a closed outline, where the first point is repeated at the end. Take points_mm [[0,0],[10,0],[10,10],[0,0]] with no close_profile. The loop draws (0,0)→(10,0), (10,0)→(10,10) and (10,10)→(0,0). That is already a closed triangle. Because close_profile defaults to true, the code then asks for a line from (0,0) to (0,0). A zero-length line is probably refused and comes back null, so the call throws "Polyline closing segment failed." even though the outline the user wanted is fine. If the sketch manager did accept it, the sketch would hold a degenerate segment, which is no better.

The same points with close_profile false give the opposite problem. The drawn triangle is closed, but IsClosedType returns false. With requireClosed set, which is the case for the solid-feature path and the canted-loft sections, Create throws "profile_type polyline is open and cannot create a solid feature." The closure decision and the drawn geometry disagree, even though the doc comment on IsClosedType says the two must match.

There are two smaller gaps of the same kind. A polyline such as [[0,0],[10,0]] with close_profile true draws a line and then the same line reversed. IsClosedType calls that closed, requireClosed lets it through, and the failure only shows up later in whatever feature consumes the sketch. Two consecutive identical points make the loop ask for a zero-length line, which probably gives null and then "Polyline segment creation failed at index i." That message points at the sketch manager rather than at the input.

I want one piece of code to decide, from the arguments, which points the polyline draws and whether it closes. CreateInsideSketch draws from that result, and IsClosedType asks the same question. I am adding a private helper, PolylinePoints, which returns the point list and passes the closure out through an out parameter. It parses points_mm or pointsMm exactly as before and keeps the existing "polyline requires at least two points." message, because the old text was built from the type name, which is "polyline" in this branch. It then rejects any two neighbouring points that coincide, naming their indices. If the list has more than two points and the last one coincides with the first, it drops the last point and forces closure. Finally, a closed polyline with fewer than three distinct points is rejected.

Dropping the repeated point, instead of just skipping the closing line, keeps the drawing loop and the closing line unchanged. For the triangle example the list becomes [[0,0],[10,0],[10,10]]. The loop draws two lines and the closing line runs from (10,10) back to (0,0), which is the same three segments the user described. The first segment, which becomes the primary segment, is still (0,0)→(10,0). The explicit repeat also counts as closed when close_profile is false. The drawn loop is closed in either case, so reporting it as open would be the mismatch this work is meant to remove.

Another option would be to have IsClosedType inspect the active sketch's segments after drawing. The comment in Create says plainly that closure comes from the type and the arguments rather than from the drawn geometry. Walking sketch topology would also be much more fragile than comparing two input points. Recomputing from the arguments keeps that model and only makes it honest for polylines. IsClosedType runs after CreateInsideSketch has already succeeded with the same args, so calling PolylinePoints again there cannot throw on input the drawing step accepted. It repeats a small parse, which is cheap.

Points are compared in millimetres, on the raw argument values, through a SamePoint helper. It treats two points as equal when both their X and Y differ by no more than a PointToleranceMm of 1e-6. That is far below any length a user would mean as a real edge, and it still catches values that differ only by rounding. An exact equality test would miss a repeat written as 0.0 in one place and a computed 1e-12 in another. Exact equality is not the intent.

Edge cases need care. [[0,0],[10,0],[0,0]] passes the neighbour check, because each neighbour pair differs. The repeat is then dropped, leaving two distinct points with closure forced, so it fails the three-point rule. That is right, because it describes a line drawn out and back. [[0,0],[0,0]] fails the neighbour check first. An open polyline with two distinct points and close_profile false is still accepted and still reported as open, so line-like polylines used by the sketch-only commands keep working. Open polylines with distinct neighbours whose last point does not repeat the first behave exactly as today.

The spline case shared the branch and the point parsing with polyline. I am splitting it into its own block with the same parse and the same "spline requires at least two points." check. That way none of the polyline rules, neither the neighbour check nor the repeat folding, change spline behaviour. The spline still goes to CreateSpline2 with the open flag, and IsClosedType still counts it as open.

Several comments would become false and need updating. These are the comment in Create that says closure comes only from the type name and close_profile, the loop comment that describes n points as n - 1 lines plus the closing line, and the IsClosedType summary that names only the close_profile default. The closing-line condition now reads the closeProfile value from the helper instead of re-reading the argument, so the drawing step and the closure flag cannot drift apart again.

For callers, ProfileType, the selection flow, the auto-dimension checks and the revolve path are all untouched. The differences are deliberate. Explicitly closed polylines now succeed and report Closed true. Degenerate polylines now fail with an ArgumentException before any sketch feature is selected. The callers only read ProfileType, the sketch feature, the selection counts, the revolve-axis flag and the dimension fields, so none of their reported fields change meaning.

A test should pin down the following cases. A four-point list that repeats its first point gives three sketch segments and Closed true, both with close_profile omitted and with it set to false. A two-point list with close_profile true throws the three-point message. A list with a repeated neighbour throws and names both indices. An ordinary open polyline with close_profile false still yields Closed false and the expected number of segments. A spline with a repeated endpoint is unaffected.

@@ -35,7 +35,8 @@
                 var primary = CreateInsideSketch(model, args, type);
                 global::SolidWorks.Interop.sldworks.SketchSegment axis = null;
                 // Whether the profile is closed comes from the type name and the close_profile
-                // flag, not from checking the drawn geometry.
+                // flag, and for a polyline also from a last point that repeats the first. The
+                // drawn geometry itself is not inspected.
                 bool closed = IsClosedType(type, args);
                 // Checked after geometry is drawn, so an open profile rejected here still leaves its
                 // entities in the sketch.
@@ -289,19 +290,23 @@
                     Mm(args.Double("x2_mm", args.Double("x2Mm", 0))), Mm(args.Double("y2_mm", args.Double("y2Mm", 10))), 0,
                     direction);
             }
-            if (type == "polyline" || type == "spline") {
+            if (type == "spline") {
                 var points = ParsePoints(args.Value("points_mm") ?? args.Value("pointsMm"));
                 if (points.Count < 2) throw new ArgumentException(type + " requires at least two points.");
-                if (type == "spline") {
-                    // The array holds x, y, z triples. Each z stays at the zero the new array
-                    // starts with.
-                    var coordinates = new double[points.Count * 3];
-                    for (int i = 0; i < points.Count; i++) {
-                        coordinates[i * 3] = Mm(points[i].X);
-                        coordinates[i * 3 + 1] = Mm(points[i].Y);
-                    }
-                    return model.SketchManager.CreateSpline2(coordinates, false);
-                }
+                // The array holds x, y, z triples. Each z stays at the zero the new array
+                // starts with.
+                var coordinates = new double[points.Count * 3];
+                for (int i = 0; i < points.Count; i++) {
+                    coordinates[i * 3] = Mm(points[i].X);
+                    coordinates[i * 3 + 1] = Mm(points[i].Y);
+                }
+                return model.SketchManager.CreateSpline2(coordinates, false);
+            }
+            if (type == "polyline") {
+                // Points are validated, and a repeated first point is folded into the closing
+                // line, by the same helper IsClosedType uses, so both agree on closure.
+                bool closeProfile;
+                var points = PolylinePoints(args, out closeProfile);
                 var sketchManager = model.SketchManager;
                 // The sketch manager's three flags are saved here and restored in the finally
                 // block, so the caller's settings come back even when a segment fails.
@@ -315,13 +320,14 @@
                     global::SolidWorks.Interop.sldworks.SketchSegment first = null;
                     // Each pair of consecutive points gives one line, so n points make n - 1
                     // lines, plus one closing line from the last point back to the first when
-                    // close_profile is true (the default).
+                    // the profile closes: close_profile is true (the default), or the given last
+                    // point repeated the first and was dropped.
                     for (int i = 0, pairCount = points.Count - 1; i < pairCount; i++) {
                         var line = sketchManager.CreateLine(Mm(points[i].X), Mm(points[i].Y), 0, Mm(points[i + 1].X), Mm(points[i + 1].Y), 0);
                         if (line == null) throw new InvalidOperationException("Polyline segment creation failed at index " + i + ".");
                         if (first == null) first = line;
                     }
-                    if (args.Boolean("close_profile", args.Boolean("closeProfile", true))) {
+                    if (closeProfile) {
                         var close = sketchManager.CreateLine(Mm(points[points.Count - 1].X), Mm(points[points.Count - 1].Y), 0, Mm(points[0].X), Mm(points[0].Y), 0);
                         if (close == null) throw new InvalidOperationException("Polyline closing segment failed.");
                     }
@@ -338,13 +344,18 @@
         }
 
         /// <summary>
-        /// This must match CreateInsideSketch: polyline uses the same close_profile default of true
-        /// there. Line, arc and spline always count as open.
+        /// This must match CreateInsideSketch: a polyline asks PolylinePoints, the helper that
+        /// branch draws from, so the close_profile default of true and an explicitly repeated first
+        /// point are judged the same way in both. Line, arc and spline always count as open.
         /// </summary>
         private static bool IsClosedType(string type, Arguments args) {
+            if (type == "polyline") {
+                bool closed;
+                PolylinePoints(args, out closed);
+                return closed;
+            }
             return type == "center-rectangle" || type == "corner-rectangle" || type == "circle" ||
-                type == "polygon" || type == "slot" || type == "rounded-tab" ||
-                (type == "polyline" && args.Boolean("close_profile", args.Boolean("closeProfile", true)));
+                type == "polygon" || type == "slot" || type == "rounded-tab";
         }
         /// <summary>
         /// Returns null when the value is not an object array, is empty, or its first element is
@@ -379,6 +390,32 @@
                 result.Add(new Point2D(Convert.ToDouble(coords[0]), Convert.ToDouble(coords[1])));
             }
             return result;
+        }
+        private const double PointToleranceMm = 1e-6;
+        /// <summary>
+        /// Reads points_mm for a polyline and decides whether it closes. Consecutive points that
+        /// coincide are rejected. A last point that repeats the first already closes the loop, so
+        /// it is dropped and closure is forced; the closing line then runs from the point before
+        /// it. A closed polyline needs at least three distinct points.
+        /// </summary>
+        private static IList<Point2D> PolylinePoints(Arguments args, out bool closed) {
+            var points = ParsePoints(args.Value("points_mm") ?? args.Value("pointsMm"));
+            if (points.Count < 2) throw new ArgumentException("polyline requires at least two points.");
+            closed = args.Boolean("close_profile", args.Boolean("closeProfile", true));
+            for (int i = 0; i + 1 < points.Count; i++) {
+                if (SamePoint(points[i], points[i + 1])) {
+                    throw new ArgumentException("polyline points " + i + " and " + (i + 1) + " coincide.");
+                }
+            }
+            if (points.Count > 2 && SamePoint(points[0], points[points.Count - 1])) {
+                points.RemoveAt(points.Count - 1);
+                closed = true;
+            }
+            if (closed && points.Count < 3) throw new ArgumentException("A closed polyline requires at least three distinct points.");
+            return points;
+        }
+        private static bool SamePoint(Point2D a, Point2D b) {
+            return Math.Abs(a.X - b.X) <= PointToleranceMm && Math.Abs(a.Y - b.Y) <= PointToleranceMm;
         }
         /// <summary>
         /// The range (0, 5000] is checked on the raw argument before Mm is applied. The exception
